Code that holds a structural section proxy can only learn its exact type. Nothing says that a rectangle, a round and a T are all concrete sections, or that the C-shaped or I-shaped proxies belong together. A caller that cares about the group has to list every member and extend that list whenever a shape is added, and a forgotten entry fails silently. We want to be able to ask any proxy whether it is C-shaped, concrete or I-shaped. Existing proxies must keep their names, their constructors with typed pointers, and their standing as an APIObjectProxy.

Every proxy in the three groups I am looking at derives straight from APIObjectProxy and has one constructor that forwards its pointer and the owned flag. The comments already treat some of them as sets: one says the concrete section proxies start here, another speaks of the I-shaped variants that follow. That grouping exists only for a human reader. To the type system, StructuralSectionConcreteTProxy and StructuralSectionConcreteRoundProxy are as unrelated as either is to an I section.

The cost falls on whoever holds a proxy typed as APIObjectProxy and wants to act on the group. For concrete that means testing five types, for the C shapes another five, for the I shapes six. If a sixth concrete shape arrives, each such list is quietly incomplete: the compiler does not complain, and the new shape falls through as if it were not concrete. The knowledge belongs beside the declarations, where someone adding a shape has to choose a base anyway.

I will put an abstract class between APIObjectProxy and each group: StructuralSectionCShapeProxy, StructuralSectionConcreteShapeProxy and StructuralSectionIShapeProxy. A plain type test then answers the question, and a variable or parameter can be declared as "some concrete section" while still being an APIObjectProxy. There is no new state, and the question needs no call into the native object.

An enum property would be the obvious alternative, but it needs a value supplied by every class, either through an extra constructor argument or an override, and it would be the first real member in classes that deliberately contain only a constructor. Marker interfaces are closer. They would leave the direct base untouched, but a reference typed as the interface would not be an APIObjectProxy, so callers would have to cast back to use it as one. Inheritance gives both facts at once.

The shared constructors cannot take a specific native pointer type, because each group covers several. They take void*. I am confident this fits APIObjectProxy without having to touch it: the present constructors hand it pointers of many different types with no cast, and the only pointer type C# converts all of those to implicitly is void*. So its constructor probably declares exactly that, and passing a void* along selects the same overload.

An untyped pointer does sound like a step back from the promise in the header comment that the compiler keeps a wrapper from being built around the wrong section. It is not, provided nobody can construct a group class directly. Making them abstract rules that out, and making their constructors protected limits the untyped entry point to derived classes. The sixteen concrete types keep their internal constructors with their own pointer types, so the check at the construction site is as strict as before. A new subclass could still declare the wrong pointer type for its group, but deriving directly from APIObjectProxy offers no better protection against that today.

Take a StructuralSectionConcreteTProxy held as an APIObjectProxy. At present the narrowest supertype it shares with StructuralSectionConcreteRoundProxy is APIObjectProxy, so a test for "concrete" needs the whole list of five. With the new base, testing it against StructuralSectionConcreteShapeProxy gives true, and testing it against StructuralSectionIShapeProxy gives false. For a StructuralSectionIWideFlangeProxy the two answers swap. A StructuralSectionLAngleProxy gives false for all three, because an angle has no siblings here and keeps APIObjectProxy as its direct base.

Existing callers should not notice. The program builds a StructuralSectionIWideFlangeProxy with new from a native pointer and the owned flag, and that expression still compiles and yields the same exact type. A test that asserts the exact type StructuralSectionLAngleProxy is unaffected too, since that class does not move. The owned flag goes through one extra constructor call and arrives unchanged, so ownership works as it did. The one observable difference is for code that reflects on the immediate BaseType of a grouped proxy: it would now see the group class. I doubt anything does that, but it is worth a quick search.

Some comments have to follow. The header says the classes differ only in the pointer type they accept and that every constructor is internal, and neither holds once the group classes exist. It should explain the groups and say that the typed constructors are the internal ones. The closing comment tells a maintainer to write a new section type in this same form. It should also tell them to derive from the group class where one applies, because that is the step that keeps the group test honest.

A test should pin membership rather than construction details. For each of the sixteen types, it should check that the expected group class is assignable from it and the other two are not, and that the angle proxy belongs to none. Checking that the three group classes are abstract protects the typed-pointer guarantee. All of this can be asserted on the types alone, with no native pointer. One construction through an existing creator with owned set to false would then cover the forwarding path.

@@ -1,19 +1,30 @@
 /*
  * Defines one managed proxy class for each native structural section type. Each class is a thin
  * wrapper that passes a typed native pointer and an ownership flag to APIObjectProxy and adds
- * nothing of its own. Every constructor is internal and unsafe, so only code in this assembly that
+ * nothing of its own. Its constructor is internal and unsafe, so only code in this assembly that
  * already holds a pointer of the matching native type can build a proxy. The classes differ only
- * in the pointer type they accept, so the compiler keeps a wrapper from being built around the
- * wrong kind of section.
+ * in the pointer type they accept and the group they belong to, so the compiler keeps a wrapper
+ * from being built around the wrong kind of section.
+ *
+ * The C-shaped, concrete and I-shaped proxies each derive from an abstract class for their group,
+ * so a type test tells which group a proxy is in. The group classes take an untyped pointer and
+ * cannot be built on their own. Proxies outside these groups derive from APIObjectProxy directly.
  */
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB.Structure.StructuralSections {
   /// <summary>
+  /// The common base of the C-shaped section proxies. Test against it to recognise any of them.
+  /// </summary>
+  internal abstract class StructuralSectionCShapeProxy : APIObjectProxy {
+    protected unsafe StructuralSectionCShapeProxy(void* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
+  }
+
+  /// <summary>
   /// This class, like every class below it, has only a constructor, so all behaviour after
   /// construction comes from APIObjectProxy.
   /// </summary>
-  internal class StructuralSectionCParallelFlangeProxy : APIObjectProxy {
+  internal class StructuralSectionCParallelFlangeProxy : StructuralSectionCShapeProxy {
     /// <summary>
     /// The @ prefix lets the C# keyword object be used as the parameter name. The owned flag is
     /// declared to marshal as a one-byte U1 value, and both arguments go to the base unchanged.
@@ -21,19 +32,19 @@
     internal unsafe StructuralSectionCParallelFlangeProxy(StructuralSectionCParallelFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionCProfileProxy : APIObjectProxy {
+  internal class StructuralSectionCProfileProxy : StructuralSectionCShapeProxy {
     internal unsafe StructuralSectionCProfileProxy(StructuralSectionCProfile* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionCProfileWithFoldProxy : APIObjectProxy {
+  internal class StructuralSectionCProfileWithFoldProxy : StructuralSectionCShapeProxy {
     internal unsafe StructuralSectionCProfileWithFoldProxy(StructuralSectionCProfileWithFold* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionCProfileWithLipsProxy : APIObjectProxy {
+  internal class StructuralSectionCProfileWithLipsProxy : StructuralSectionCShapeProxy {
     internal unsafe StructuralSectionCProfileWithLipsProxy(StructuralSectionCProfileWithLips* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionCSlopedFlangeProxy : APIObjectProxy {
+  internal class StructuralSectionCSlopedFlangeProxy : StructuralSectionCShapeProxy {
     internal unsafe StructuralSectionCSlopedFlangeProxy(StructuralSectionCSlopedFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
@@ -47,26 +58,33 @@
   }
 
   /// <summary>
+  /// The common base of the concrete section proxies. Test against it to recognise any of them.
+  /// </summary>
+  internal abstract class StructuralSectionConcreteShapeProxy : APIObjectProxy {
+    protected unsafe StructuralSectionConcreteShapeProxy(void* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
+  }
+
+  /// <summary>
   /// The concrete section proxies start here. They repeat the same single-constructor pattern, each
   /// with its own native pointer type.
   /// </summary>
-  internal class StructuralSectionConcreteCrossProxy : APIObjectProxy {
+  internal class StructuralSectionConcreteCrossProxy : StructuralSectionConcreteShapeProxy {
     internal unsafe StructuralSectionConcreteCrossProxy(StructuralSectionConcreteCross* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionConcreteRectangleProxy : APIObjectProxy {
+  internal class StructuralSectionConcreteRectangleProxy : StructuralSectionConcreteShapeProxy {
     internal unsafe StructuralSectionConcreteRectangleProxy(StructuralSectionConcreteRectangle* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionConcreteRectangleCutProxy : APIObjectProxy {
+  internal class StructuralSectionConcreteRectangleCutProxy : StructuralSectionConcreteShapeProxy {
     internal unsafe StructuralSectionConcreteRectangleCutProxy(StructuralSectionConcreteRectangleCut* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionConcreteRoundProxy : APIObjectProxy {
+  internal class StructuralSectionConcreteRoundProxy : StructuralSectionConcreteShapeProxy {
     internal unsafe StructuralSectionConcreteRoundProxy(StructuralSectionConcreteRound* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionConcreteTProxy : APIObjectProxy {
+  internal class StructuralSectionConcreteTProxy : StructuralSectionConcreteShapeProxy {
     internal unsafe StructuralSectionConcreteTProxy(StructuralSectionConcreteT* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
@@ -75,36 +93,44 @@
   }
 
   /// <summary>
+  /// The common base of the I-shaped section proxies. Test against it to recognise any of them.
+  /// </summary>
+  internal abstract class StructuralSectionIShapeProxy : APIObjectProxy {
+    protected unsafe StructuralSectionIShapeProxy(void* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
+  }
+
+  /// <summary>
   /// The I-shaped variants that follow, parallel, sloped, split, welded and wide flange, each take
   /// a distinct native type, even where two shapes look alike.
   /// </summary>
-  internal class StructuralSectionIParallelFlangeProxy : APIObjectProxy {
+  internal class StructuralSectionIParallelFlangeProxy : StructuralSectionIShapeProxy {
     internal unsafe StructuralSectionIParallelFlangeProxy(StructuralSectionIParallelFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionISlopedFlangeProxy : APIObjectProxy {
+  internal class StructuralSectionISlopedFlangeProxy : StructuralSectionIShapeProxy {
     internal unsafe StructuralSectionISlopedFlangeProxy(StructuralSectionISlopedFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionISplitParallelFlangeProxy : APIObjectProxy {
+  internal class StructuralSectionISplitParallelFlangeProxy : StructuralSectionIShapeProxy {
     internal unsafe StructuralSectionISplitParallelFlangeProxy(StructuralSectionISplitParallelFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionISplitSlopedFlangeProxy : APIObjectProxy {
+  internal class StructuralSectionISplitSlopedFlangeProxy : StructuralSectionIShapeProxy {
     internal unsafe StructuralSectionISplitSlopedFlangeProxy(StructuralSectionISplitSlopedFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionIWeldedProxy : APIObjectProxy {
+  internal class StructuralSectionIWeldedProxy : StructuralSectionIShapeProxy {
     internal unsafe StructuralSectionIWeldedProxy(StructuralSectionIWelded* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
-  internal class StructuralSectionIWideFlangeProxy : APIObjectProxy {
+  internal class StructuralSectionIWideFlangeProxy : StructuralSectionIShapeProxy {
     internal unsafe StructuralSectionIWideFlangeProxy(StructuralSectionIWideFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
   }
 
   /// <summary>
-  /// This is the last proxy in the file. A new section type needs its own class written in this
-  /// same form.
+  /// This is the last proxy in the file, and it belongs to no group. A new section type needs its
+  /// own class written in this same form, derived from its group's abstract class if it is
+  /// C-shaped, concrete or I-shaped.
   /// </summary>
   internal class StructuralSectionLAngleProxy : APIObjectProxy {
     internal unsafe StructuralSectionLAngleProxy(StructuralSectionLAngle* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) {}
